A solution can hold two projects that share a name but live in different folders. Adding the second one fails today, so it never joins the solution model, and renaming a project to a name already in use throws halfway through. Such projects should be added, renamed and removed normally. Lookup by name should return one of them for as long as any project carries that name.

AddProject puts the project into the table keyed by Name with Hashtable.Add, then into the one keyed by FullName, and only afterwards calls AddNode. Hashtable.Add throws ArgumentException when the key exists. The name is therefore treated as unique, although only the full path really identifies a project. Take C:\Work\A\Lib.csproj and C:\Work\B\Lib.csproj, both named Lib. The first goes in. The second throws on the very first table, so it reaches neither the FullName table nor the nodes. Whoever loads the solution probably catches that and carries on without the project, which would make the loss easy to miss.

RenameProject has the same flaw with a worse ending. It takes the project out of both tables, renames it, adds the new full name and then adds the new name. If App becomes Lib while another Lib is present, the last step throws. The project has its new name and can be found by full path, but it is missing from the name table and the caller gets an exception.

I want the name table to hold one project per name, with the first to claim it keeping it. Assigning through the indexer would also stop the exception, but then the newest project would silently take over a name that GetProject already answers for. Storing a list per name would force a choice inside GetProject and gain little, since the full path already tells the projects apart. The FullName table keeps its strict Add, because a repeated path there is a genuine mistake.

Once names can repeat, removal has to change as well. RemoveProject drops whatever sits under project.Name, so removing the second Lib would take away the first one's entry. The entry should go only when the project being removed actually holds it. When it does, the name passes to another project that still carries it, compared without regard to case under the current culture, as project names ought to be matched here. With the two Lib projects above, GetProject("Lib") gives the A project. Removing B leaves that answer alone, and removing A makes the answer B. RenameProject needs the same release step before the rename, while the project still has its old name, and the same claim step after it.

One edge remains: a project that holds a shared name and is renamed with only its path changing gives the name up to its namesake and does not get it back. I accept that, since either answer is valid for a shared name. Solutions with distinct names see the same entries as before. Tests should pin adding two projects with one name and finding both by full path, removing each of them in turn, and renaming onto a taken name without an exception. The class summary says every operation touches all three views, so it has to be reworded too.

@@ -22,7 +22,8 @@
     #region SolutionElement
     /// <summary>
     /// Keeps three views of the projects in step: the Nodes list and the two hashtables keyed by
-    /// Name and FullName. Every add, remove and rename touches all of them.
+    /// Name and FullName. Names may repeat across folders, so the Name table holds one project per
+    /// name, while Nodes and the FullName table hold every project.
     /// </summary>
     public class SolutionElement : PathElement, ISolutionElement {
         private const string _CacheFileName = "cache.dat";
@@ -235,7 +236,7 @@
             if (project == null)
                 return;
 
-            _ProjectsHashByName.Add(project.Name, project);
+            ClaimProjectName(project);
             _ProjectsHashByFullName.Add(project.FullName, project);
 
             AddNode(project);
@@ -300,8 +301,34 @@
 
             project.Close();
             RemoveNode(project);
-            _ProjectsHashByName.Remove(project.Name);
+            ReleaseProjectName(project);
             _ProjectsHashByFullName.Remove(project.FullName);
+        }
+
+        /// <summary>
+        /// Enters the project in the name table unless another project already holds its name.
+        /// </summary>
+        private void ClaimProjectName(ProjectElement project) {
+            if (!_ProjectsHashByName.ContainsKey(project.Name))
+                _ProjectsHashByName.Add(project.Name, project);
+        }
+
+        /// <summary>
+        /// Does nothing when another project holds the name. Otherwise frees the name and passes it
+        /// to the next project that carries it, if there is one.
+        /// </summary>
+        private void ReleaseProjectName(ProjectElement project) {
+            string name = project.Name;
+            if (!Object.ReferenceEquals(_ProjectsHashByName[name], project))
+                return;
+
+            _ProjectsHashByName.Remove(name);
+            foreach (ProjectElement other in AllProjects) {
+                if (other != project && String.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase)) {
+                    ClaimProjectName(other);
+                    return;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -328,12 +355,12 @@
                 return;
 
             _ProjectsHashByFullName.Remove(projElement.FullName);
-            _ProjectsHashByName.Remove(projElement.Name);
+            ReleaseProjectName(projElement);
 
             projElement.RenameProject(project.Name, project.FullName);
 
             _ProjectsHashByFullName.Add(projElement.FullName, projElement);
-            _ProjectsHashByName.Add(projElement.Name, projElement);
+            ClaimProjectName(projElement);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
